When the date the user chose has no appointment slots, the booking screen says there are no modules available and closes, even if the same availability response holds slots on other dates. The user has to go back and guess another day without knowing which ones are open.

In that situation the user should be told the chosen date is empty, see which dates do have slots and how many, and carry on booking with one of them. Declining simply returns to the previous screen. When the response has no slots at all, today's message and return stay.

The availability response is stored whole in m_modulosItems, and only then is it narrowed to the slots whose first ten characters of sFecha equal SelectedFechaCita. If that leaves nothing, the code shows "No hay módulos disponibles." and pops the page. The message is only true of one date, but it reads as if it covered everything, and the information that would help the user is sitting in m_modulosItems at that very moment.

Take a response with three slots: two on 13/05/2024 in room A and one on 14/05/2024 in room B, and a user who chose 12/05/2024. Under the present lines modulosFec is empty, list stays empty, modulos.Count is 0, and the user gets the message and is sent back. Nothing tells them that the next day has two slots. They have to pick again and wait for what is probably the same request with the same answer.

With the new lines the same input leads to a choice. The title says there are no modules for 12/05/2024, and the options read "13/05/2024 (2 horarios)" and "14/05/2024 (1 horario)". Picking the first sets SelectedFechaCita to "13/05/2024", modulosFec becomes the two slots of that day, and the picker holds a single item for room A. If the user had chosen 13/05/2024 from the start, they would get that same single item both before and after, with no question asked.

I considered simply moving to the first date that has slots. That is less code, but it changes the day of a medical appointment without the user agreeing to it, and someone who misses the change could book a day they cannot attend. Rewording the message to list the open dates is safer, yet it still closes the page and makes the user repeat the selection. Asking is the option that keeps the decision with the user and also saves the trip back.

For the question itself I use DisplayActionSheet on the application's main page. It comes with Xamarin.Forms, which this class already uses, and it lets the whole feature live in the view model with no new markup. It returns the text of the option pressed, so I keep two parallel lists, one of bare dates and one of labels, and map the answer back by index. Anything that is not one of the labels, whether the cancel text or null, gives index -1 and counts as declining.

Filling the picker now has to happen twice in the worst case, so it moves into one method that works from SelectedFechaCita. There is a trap here. The present code fills the list field and assigns it to modulos once. If I assigned the empty list, then filled that same instance and assigned it again, the bound picker would most likely ignore the second assignment, because a bindable property skips a value equal to the one it holds. The method therefore builds a new list on each call.

SelectedFechaCita is a plain public field today. That was adequate while it was set once, but now it can change while the page is open. I turn it into a property that raises a change notification, in the same shape as NameBeneficiario and the others. Code that reads or assigns it through an instance keeps compiling; only passing it by ref would break, which is unlikely for a value like this. A binding cannot target a field, so this also lets the page show the date in force if someone wants that later.

The constructor calls Setup before it stores Fecha. In practice the request is slow enough that the date is in place by the time the filter runs, but that depends on timing alone. With the present lines an early finish would filter on a null date and close the page; with the new behaviour it would ask the user about a date that has not been set. Storing the date first costs nothing and removes that dependence. The page still constructs the view model with its navigation and the date, so nothing changes for it.

There are now two distinct reasons for having nothing to show. If m_modulosItems itself is empty, no date has slots, so there is nothing to offer and the existing message and pop remain exactly as they are. If it has items but none on the chosen date, the user gets the question. When they decline I pop without the old message, since the title of the sheet has already told them the date is empty and a second notice would just repeat it.

Setup probably still has the page in its processing state when the question comes up, and whatever that state draws could cover the sheet or block touches on it. I switch to Waiting just before showing it. What follows an answer is an in-memory filter or a pop, so there is no reason to go back to processing. Setting Waiting again when Setup ends should be harmless, though it is worth a quick check on a device.

The order of the dates deserves a word. GroupBy keeps groups in the order in which their keys first appear, so the options follow the service's own order. Sorting chronologically would mean parsing the ten-character prefix, and these lines only ever compare it as text. I would rather not commit to a date format here just to sort. If the service turns out to list slots room by room, the dates could come out of sequence, and sorting would then be a sensible follow-up.

The present comment notes that an sFecha shorter than ten characters throws into the empty catch. That remains true: the filter uses the same Substring call, so such a slot still fails at the same point, before any question is shown. Skipping malformed slots is a separate decision about how much to trust the service, so I carry the remark over to the new method and leave the behaviour alone. By the time the dates are grouped, every slot has already passed the same cut.

One limitation stays. If the user leaves the page while the request is still running, the question can appear over another screen, just as the message and the pop can today. Once the sheet is open it holds the focus, so it adds no new moment for navigating away. Fixing that properly means tying the request to the life of the page, which goes beyond offering dates.

A test should pin down four cases: slots on the chosen date fill the picker with no question; slots only on other dates produce one option per date with the right count, using "horario" for one and "horarios" for more; accepting changes SelectedFechaCita and fills modulos with that day's distinct rooms; declining pops once and leaves the date as it was. An empty response should still give the old message. The sheet goes through the application's main page, so these need either a small test host or a manual pass on a device.

@@ -3,9 +3,10 @@
  * one date, and opens the results page. The constructor starts Setup without awaiting it. Setup
  * reads the cached AppModel, requests availability with tomorrow's date under a 30-second limit,
  * keeps slots whose date prefix equals SelectedFechaCita, and offers each distinct consultorio
- * once in the picker. Choosing a room reveals the list, and NextPageCommand narrows the shared
- * task2 response to that room's slots and hands it to ResultadoFechaCitaPage. When nothing is
- * available or the call fails with a message, the page pops itself.
+ * once in the picker. If that date has no slots but others do, the user may move to one of those
+ * dates. Choosing a room reveals the list, and NextPageCommand narrows the shared task2 response
+ * to that room's slots and hands it to ResultadoFechaCitaPage. When nothing is available, no
+ * other date is accepted or the call fails with a message, the page pops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// overwrites its listaDisponibles before passing it on.
         /// </summary>
         RespuestaAvailabilityUMF task2 = new RespuestaAvailabilityUMF();
-        public string SelectedFechaCita;
+        private string m_SelectedFechaCita;
         #endregion
         #region Comandos
         public ICommand NextPageCommand { get; set; }
@@ -86,6 +87,20 @@
         {
             get => m_appointment;
             set => m_appointment = value;
+        }
+
+        /// <summary>
+        /// Date whose slots the picker offers. It starts as the date given to the constructor and
+        /// changes when the user accepts another date with availability.
+        /// </summary>
+        public string SelectedFechaCita
+        {
+            get => m_SelectedFechaCita;
+            set
+            {
+                m_SelectedFechaCita = value;
+                OnPropertyChanged(nameof(SelectedFechaCita));
+            }
         }
 
         public List<PickerItem> modulos
@@ -136,8 +151,9 @@
                 };
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, parameters);
             //cargar la pagina de disponibles
+            // The date goes first because Setup filters the slots by it.
+            SelectedFechaCita = Fecha;
             Setup(navigation);
-            SelectedFechaCita = Fecha;
             HomePageCommand = new Command(async () =>
             {
                 await _navigation.PushAsync(new HomePage());
@@ -199,22 +215,27 @@
                 if (task2.status)
                 {
                     m_modulosItems = task2.listaDisponibles;
-                    // Compares the first ten characters of each slot's sFecha with
-                    // SelectedFechaCita, then adds each consultorio once: rooms A, A and B give
-                    // two picker items, each with the room as both key and label. An sFecha
-                    // shorter than ten characters throws into the empty catch.
-                    modulosFec = m_modulosItems.FindAll(x => x.sFecha.Substring(0, 10) == this.SelectedFechaCita);
-                    foreach (string item in modulosFec.Select(x => x.consultorio).Distinct())
-                    {
-                        list.Add(new PickerItem(item, item));
-                    }
-                    modulos = list;
-                    // An empty result for the chosen date shows the no-modules message and pops
-                    // back.
-                    if (modulos.Count == 0)
-                    {
+                    CargarModulosDeFecha();
+                    if (m_modulosItems.Count == 0)
+                    {
+                        // No date has slots, so there is nothing else to offer.
                         Utils.ShowMessageAsync("No hay módulos disponibles.");
                         await navigation.PopAsync();
+                    }
+                    else if (modulos.Count == 0)
+                    {
+                        // Only the chosen date is empty: the user moves to another one or goes
+                        // back.
+                        string otraFecha = await ElegirOtraFecha();
+                        if (otraFecha == null)
+                        {
+                            await navigation.PopAsync();
+                        }
+                        else
+                        {
+                            SelectedFechaCita = otraFecha;
+                            CargarModulosDeFecha();
+                        }
 
                     }
                 }
@@ -259,6 +280,47 @@
         }
 
         #endregion
+        #region Modulos por fecha
+        /// <summary>
+        /// Keeps in modulosFec the slots whose sFecha starts with SelectedFechaCita and offers each
+        /// consultorio once: rooms A, A and B give two picker items, each with the room as both key
+        /// and label. An sFecha shorter than ten characters throws into the empty catch of Setup.
+        /// </summary>
+        private void CargarModulosDeFecha()
+        {
+            modulosFec = m_modulosItems.FindAll(x => x.sFecha.Substring(0, 10) == this.SelectedFechaCita);
+            // A new list each time, since a binding ignores the instance it already holds.
+            list = new List<PickerItem>();
+            foreach (string item in modulosFec.Select(x => x.consultorio).Distinct())
+            {
+                list.Add(new PickerItem(item, item));
+            }
+            modulos = list;
+        }
+
+        /// <summary>
+        /// Asks the user to pick one of the dates that do have slots, in the order the service
+        /// returned them. Returns null when the user declines.
+        /// </summary>
+        private async Task<string> ElegirOtraFecha()
+        {
+            List<string> fechas = new List<string>();
+            List<string> opciones = new List<string>();
+            foreach (var grupo in m_modulosItems.GroupBy(x => x.sFecha.Substring(0, 10)))
+            {
+                int horarios = grupo.Count();
+                fechas.Add(grupo.Key);
+                opciones.Add(grupo.Key + (horarios == 1 ? " (1 horario)" : " (" + horarios + " horarios)"));
+            }
+            // Leaves the processing state so that it does not get in the way of the question.
+            SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            string eleccion = await Application.Current.MainPage.DisplayActionSheet(
+                "No hay módulos disponibles para el " + SelectedFechaCita + ". Elige otra fecha:",
+                "Cancelar", null, opciones.ToArray());
+            int indice = opciones.IndexOf(eleccion);
+            return indice < 0 ? null : fechas[indice];
+        }
+        #endregion
         #region Seleccionar Doctor
         private void OnmoduloChanged()
         {
